A weighted claw draw can fail to pick any prize. The roll uses the total weight saved on the player, not the sum of the configured entries. If that saved total is higher than the configured sum, the roll can land past the last entry. The draw then crashes after the gold is already taken and the machine is locked. The same crash also uses up the daily free draw.

The guided first draw has a similar problem: a configured prize id that is missing from the draw config ends the guide with no prize.

Every draw should resolve to a real prize. A draw that cannot resolve should charge nothing, use up nothing and lock nothing.

RandomLuckDrawPrize does things in a risky order. It sets flag to true and removes nowPrice gold. Only after that does it fetch the list and roll. The roll is Random.Range(1, totalWeight + 1), where totalWeight is PlayerInfo.TotalWeight. It then walks the cumulative weights of the list and stops at the first entry whose running sum reaches the roll. Nothing ties the saved total to the list. It is stored on the player and lowered separately, so it can probably drift from the configured weights, for example when a config changes after a save. If the saved total is larger, some rolls never reach any running sum and drawModel stays null. SaveLuckDrawPrize then reads luckDrawModel.getPriceType() on null and throws.

That one exception does a lot of damage. The gold is already gone. The flag is already true, and only ShowReslut clears it at the end of the claw chain, which never starts, so every later click on the start button is ignored until the panel is rebuilt. In the daily free branch, SaveFinishFirstFreeLuckDrawEveryDay has already run before the draw, so the free draw is also gone.

Here is a concrete case. Entries weigh 50, 30 and 20, so the listed sum is 100. The saved total is 120 and the roll is 110. The running sum goes 50, 80, 100, never reaches 110, and the draw crashes. One roll in six does this. With the total capped at the listed sum, the roll falls in 1 to 100 and always lands. A roll of 65 still picks the second entry, exactly as now.

I cap the total at the summed list weights only when the saved total is larger. I do not replace the saved total with the sum. The comment says the saved total is lowered as heroes are handed out, so a smaller saved total is deliberate and should keep its effect on the roll. A zero or negative saved total also keeps today's behaviour. Random.Range(1, 1) returns 1, so the first entry with a positive weight wins. The cap only prevents overshooting. Summing the list costs one extra pass over a short config list, which is nothing next to the animation.

Even with the cap, drawModel can still be null if every entry weighs zero or the list is empty. The method therefore returns a bool. It returns false, with no charge and no flag, when nothing is drawn. The flag and the gold removal move to just before SaveLuckDrawPrize, so a drawn prize is the condition for taking gold and blocking clicks. For successful draws, the gold is still removed before the prize is saved, and the wealth notification still follows. The only difference is that the list lookup and the roll now happen first. Neither depends on the gold count.

The daily free branch uses the return value. It marks the free draw finished and swaps the labels only when RandomLuckDrawPrize returns true. Persisting the free-draw flag after SaveLuckDrawPrize instead of before is probably harmless, because nothing in the grant path appears to read that flag. This still needs checking against the session code. The paid branch keeps its gold check and its 14029 sound. It can ignore the result, because a failed draw now costs nothing there.

The guided branch has the same shape of bug. It saves the guide as finished, hides the guide, sets the flag and only then resolves the prize. GetLuckDrawModelById probably returns null for an unknown id, the way the item lookups in this class do. If so, a stale entry in FirstLuckDrawPrizeIds crashes the draw with the guide already consumed and the machine locked. An empty config list crashes on list[0] in the same way.

I resolve the model first. An empty id array, or a picked id with no config, falls back to the first config entry, which is what the empty-array case already used. If even that is missing, the handler returns before touching the guide, the 14029 sound or the flag. The guide then stays visible and can be retried once the config is fixed. The doc comment on FirstLuckDrawPrizeIds needs updating to mention the missing-id fallback.

I considered patching only SaveLuckDrawPrize to bail out on a null model. That would still charge the gold, spend the daily and guided freebies, and leave the flag set. The fix has to sit where the draw is decided, before anything is spent.

Tests should pin down these cases. A saved total above the listed sum must always yield an entry. A saved total below the sum must keep its current distribution. Zero-weight lists must leave the gold count, the daily free flag and the click lock untouched. In the guided draw, an unknown id must yield list[0], and an empty list must leave IsFinishLuckDrawGuide at 0.

@@ -61,8 +61,8 @@
 	
 	public GameObject luckDrawGideBG;
 	/// <summary>
-	/// Candidate draw ids for the guided first draw; one is picked at random, and when empty the
-	/// first config entry is used.
+	/// Candidate draw ids for the guided first draw; one is picked at random. When the array is
+	/// empty, or the picked id has no draw config, the first config entry is used.
 	/// </summary>
 	public int[] FirstLuckDrawPrizeIds;
 	
@@ -215,31 +215,39 @@
 		// before granting, and neither spends gold.
 		if(PlayerSession.getInstance().PlayerInfo.IsFinishLuckDrawGuide == 0){
 			Debug.Log("gide free");//第一次免费抽奖
+			List<LuckDrawModel> list = ConfigContext.GetInstance().GetLuckDrawList ();
+			LuckDrawModel luckModel = null;
+			if(FirstLuckDrawPrizeIds.Length > 0){
+				// Random.Range with ints excludes the max, so any index of the array can be
+				// chosen.
+				int id = FirstLuckDrawPrizeIds[Random.Range(0 , FirstLuckDrawPrizeIds.Length)];
+				luckModel = ConfigContext.GetInstance().GetLuckDrawModelById(id);
+			}
+			// An empty id array, or a picked id with no draw config, falls back to the first entry.
+			if(luckModel == null && list.Count > 0){
+				luckModel = list[0];
+			}
+			// With nothing to draw, the guide stays unfinished and no draw starts.
+			if(luckModel == null){
+				return;
+			}
+			
 			PlayerSession.getInstance().SaveFinishLuckDrawGuide();
 			this.FirstLuckDrawOver();
 			MusicManager.GetInstance().PlayUIAudio (14029);
 			this.flag = true;
-			List<LuckDrawModel> list = ConfigContext.GetInstance().GetLuckDrawList ();
-			LuckDrawModel luckModel = null;
-			if(FirstLuckDrawPrizeIds.Length == 0){
-				luckModel = list[0];
-			}else{
-				// Random.Range with ints excludes the max, so any index of the array can be
-				// chosen.
-				int id = FirstLuckDrawPrizeIds[Random.Range(0 , FirstLuckDrawPrizeIds.Length)];
-				luckModel = ConfigContext.GetInstance().GetLuckDrawModelById(id);
-			}
-			
 			SaveLuckDrawPrize(luckModel , list);
 			FirstFreeLabel.SetActive(false);
 			NormalConmuse.SetActive(true);
 		}else if(PlayerSession.getInstance().PlayerInfo.IsFinishFreeLuckDrawEveryDay == 0){//是不是每日免费抽奖，免费抽奖
 			Debug.Log("every free");//每日免费抽奖
-			PlayerSession.getInstance().SaveFinishFirstFreeLuckDrawEveryDay();
-			// A price of 0 runs the same weighted draw without removing any gold.
-			RandomLuckDrawPrize(0);
-			FirstFreeLabel.SetActive(false);
-			NormalConmuse.SetActive(true);
+			// A price of 0 runs the same weighted draw without removing any gold. The daily free
+			// draw is only used up once a prize has actually been drawn.
+			if(RandomLuckDrawPrize(0)){
+				PlayerSession.getInstance().SaveFinishFirstFreeLuckDrawEveryDay();
+				FirstFreeLabel.SetActive(false);
+				NormalConmuse.SetActive(true);
+			}
 		}else{
 			Debug.Log("Normal luckDraw");//花钱抽奖
 			ItemModel itemModel = PlayerSession.getInstance().GetItemModelById(PlayerSession.getInstance ().GoldCoinItemId);
@@ -325,13 +333,23 @@
 		OnShowHaveGetItem();
 	}
 	
-	private void RandomLuckDrawPrize(int nowPrice){
-		flag = true;
-		BuyAndRechargeUtil.SaveItem(PlayerSession.getInstance().GoldCoinItemId , -nowPrice);
+	/// <summary>
+	/// Draws one weighted prize for nowPrice gold. Returns false when no entry can be drawn; then
+	/// no gold is removed and no claw animation starts.
+	/// </summary>
+	private bool RandomLuckDrawPrize(int nowPrice){
 		List<LuckDrawModel> list = ConfigContext.GetInstance().GetLuckDrawList ();
+		int listWeight = 0;
+		for(int i = 0; i < list.Count; i++){
+			listWeight += list[i].getWeight();
+		}
 		// The total comes from the player's saved info, not from summing this list, and is lowered
-		// as heroes are handed out.
+		// as heroes are handed out. It is capped at the summed list weights, so a saved total that
+		// has drifted above them cannot roll past the last entry.
 		int totalWeight = PlayerSession.getInstance().PlayerInfo.TotalWeight;
+		if(totalWeight > listWeight){
+			totalWeight = listWeight;
+		}
 		// Picks a value from 1 to totalWeight, then walks the cumulative weights. With weights 50,
 		// 30, 20 and a roll of 65, the running sum passes 50 and then reaches 80, so the second
 		// entry wins.
@@ -347,8 +365,16 @@
 			}
 		}
 		
+		if(drawModel == null){
+			return false;
+		}
+		
+		// Gold is removed, and further clicks blocked, only once a prize has been drawn.
+		flag = true;
+		BuyAndRechargeUtil.SaveItem(PlayerSession.getInstance().GoldCoinItemId , -nowPrice);
 		SaveLuckDrawPrize(drawModel , list);
 		NotifyUtil.SendNotifyToUI(GamePlayPanelEnum.OnShowTotalWealth , null);
+		return true;
 	}
 	
 	private void SaveLuckDrawPrize( LuckDrawModel luckDrawModel , List<LuckDrawModel> list){
